Once a user has dragged the divider above the bottom panel, the only way back to the standard panel height is to drag it again by eye, and the odd height is remembered for later panels. Double-clicking the divider while a panel is open should return the panel to its standard height. Remembered heights and the way panels open otherwise stay as they are.

When a panel is shown, `FetchPanelPosition` reads `VirticalSize` from the user settings and falls back to `intBottomMin + this.scMain.SplitterWidth + 2` only when nothing is stored. As soon as a height has been saved, that fallback is out of reach, and the constructor attaches no handler to `scMain` that could bring it back. A user who has made the panel too tall can only drag the divider until it looks about right. The standard height already exists in the code, so what is missing is a gesture that applies it.

Double-clicking the divider is the natural gesture, because it acts on the thing the user has just been dragging and needs no menu entry or command target. The two panes cover the rest of the container and are controls of their own, so a `DoubleClick` raised by `scMain` itself should come from the splitter strip. I attach the handler in the constructor, after `InitializeComponent`, rather than inside that method, which is designer territory. The alternative of erasing the stored setting and fetching again would touch saved data in the middle of a gesture for no gain. Moving the splitter is enough, since the height is probably saved from the splitter position when the panel goes away, and the standard height then becomes the remembered one by the usual route.

To keep a single rule for placing the splitter, I separate reading the setting from applying a height. `FetchPanelPosition` keeps its early return and its read, then hands the value to `ApplyPanelHeight`, which holds the existing minimum sizes and clamping. The fallback sum moves to `GetDefaultPanelHeight`, so the first-time height and the reset height cannot drift apart. The minimums 150 and 175, until now literals in the call that shows a panel, become constants because the handler needs the same pair.

Take a host 500 high, a splitter 6 wide and a panel dragged to 350, which puts the splitter at 150. Today a double-click leaves it there. With the handler, the standard height is 175 + 6 + 2 = 183, so the splitter goes to 317, inside the range of 150 to 325. Opening a panel with 200 stored still gives 300, and opening one with nothing stored still gives 317. In a host 330 high the reset first computes 147 and is raised to 150, just as it is for a fetched height.

The handler does nothing when no panel is hosted, or when the host is shorter than the two minimums together, which is the same limit that makes the fetch give up. A test should pin down the reset from 150 to 317, the untouched splitter in both of those cases, and the unchanged results for stored and missing settings. It is also worth trying by hand that the mouse release ending the double-click does not put the splitter back where it was.

@@ -48,9 +48,16 @@
         private System.Windows.Forms.SplitContainer scMain;
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Smallest heights of the view pane and the panel pane while a panel is shown.
+        /// </summary>
+        private const int PanelTopMin = 150;
+        private const int PanelBottomMin = 175;
+
         public Control_ViewHost()
         {
             InitializeComponent();
+            this.scMain.DoubleClick += new EventHandler(Splitter_DoubleClick);
             // No panel exists yet, so the bottom pane starts hidden.
             this.scMain.Panel2Collapsed = true;
         }
@@ -584,7 +591,7 @@
                 {
                     // Reads the saved height with a top pane of at least 150 and a bottom pane of
                     // at least 175.
-                    this.FetchPanelPosition("Appearance\\Panel", 150, 175);
+                    this.FetchPanelPosition("Appearance\\Panel", PanelTopMin, PanelBottomMin);
                     value.Enter += new EventHandler(Panel_Enter);
                     value.CloseClicked += new EventHandler(Panel_CloseClicked);
                     value.TabIndex = 2;
@@ -616,7 +623,35 @@
             if (this.Height < (intTopMin + intBottomMin))
                 return;
             Setting setPanel = ExecutionContext.Current.UserSettings.AddPath(strName);
-            int intNewPos = setPanel.GetValue("VirticalSize", intBottomMin + this.scMain.SplitterWidth + 2);
+            int intNewPos = setPanel.GetValue("VirticalSize", this.GetDefaultPanelHeight(intBottomMin));
+            this.ApplyPanelHeight(intNewPos, intTopMin, intBottomMin);
+        }
+
+        /// <summary>
+        /// Height of the bottom pane, splitter included, when the user has not chosen another.
+        /// </summary>
+        private int GetDefaultPanelHeight(int intBottomMin)
+        {
+            return intBottomMin + this.scMain.SplitterWidth + 2;
+        }
+
+        /// <summary>
+        /// Double-clicking the splitter returns the open panel to its default height. A host too
+        /// short for both panes is left unchanged, as in FetchPanelPosition.
+        /// </summary>
+        private void Splitter_DoubleClick(object sender, EventArgs e)
+        {
+            if (this._Panel == null || this.Height < (PanelTopMin + PanelBottomMin))
+                return;
+            this.ApplyPanelHeight(this.GetDefaultPanelHeight(PanelBottomMin), PanelTopMin, PanelBottomMin);
+        }
+
+        /// <summary>
+        /// Moves the splitter so that the bottom pane gets the given height, measured from the
+        /// host's bottom and clamped to the minimum heights of both panes.
+        /// </summary>
+        private void ApplyPanelHeight(int intNewPos, int intTopMin, int intBottomMin)
+        {
             this.scMain.Panel1MinSize = intTopMin;
             this.scMain.Panel2MinSize = intBottomMin; 
             int intSize = this.Height - intNewPos;
